Looking up a manufacturer colour code by manufacturer, year code, colour code and type currently creates the row whenever no match exists. Code that only wants to know whether a colour code is already on file, such as a validation step or a preview, cannot ask without risking a new record, and it must also supply a description and an event source it has no use for. Provide a lookup by the same four values that never writes to the database, loads the entity when a match exists, and tells the caller plainly whether it did. The existing find-or-create behaviour must stay as it is.

The lookup overload of Select joins two jobs. It sends the manufacturer, year code, colour code and type ID to a procedure, takes the return value as an ID, and then branches. A non-zero ID goes on to the by-ID load, while 0 goes to Insert. The caller has no say in that second branch. Asking the question and creating the answer are the same call, which is fine for an import but wrong for anything that only wants to look.

The signature shows the same problem. It demands strColorDescription and intEventSourceID, and both serve only the insert path. Someone who is merely checking a code has to make up values for them, and if the code turns out to be missing, those made-up values are what gets stored. The method is also void, so even a caller happy with the insert cannot tell from the call itself whether the row was there before.

The pieces of a read-only lookup already exist here. The private SelectByManufacturerIDYearCodeColorCodeManufacturerColorCodeID runs the ID procedure and returns its value, and the by-ID Select loads a row onto an entity. What is missing is a public way to run the first and then the second without the insert. So I need no new stored procedure and no change on the database side, which keeps the work inside this class.

I add a public method, SelectExisting, taking the entity and the three natural key values, and returning a bool. The type ID still comes from the entity, exactly as in the find-or-create overload, because two lookups on the same key that take the type from different places would invite mistakes. The name says what sets it apart: it deals only with rows that exist.

One alternative is a flag on the existing overload, something like an option to skip the insert. I reject it because the description and event source would still be in the signature with nothing to do, and a void method would still give no answer. Another is a further Select overload with fewer arguments. That compiles, but the only visible difference between a call that may write and one that never does would be two missing arguments, which is far too quiet.

The private lookup today relies on its caller having filled m_htbSelectParams, and its own comment admits that it has no guard. With one caller that is tolerable. With two, the same block of Clear and Add calls would be copied, and the copies could drift apart on a key name. I therefore let the lookup take the four values as arguments and fill the table itself. Both callers then send identical parameters, and the dependency on prior state goes away.

The answer must also be honest when the lookup finds an ID but the load finds nothing. Those are two separate procedure calls, so a row can be deleted in between. At present setBasicSelectProperties loops over the reader and returns void, so an empty result looks the same as a successful load. I make it return whether it read at least one row. The copying itself is unchanged, including the rule that the last of several rows wins.

The public by-ID Select is void as well, and I leave it so. Returning a bool from it would suit most callers, but it changes a public signature: already compiled callers would need rebuilding, and any use as a void delegate would break. Instead I move its body into a private loader, loadByManufacturerColorCodeID, which returns the result. Select calls it and ignores the value, so an unknown ID still leaves the entity as it was and raises nothing.

Take manufacturer 12, year code "2004", colour code "LY7" and an entity whose type ID is 3, with no such row on file, so the procedure returns 0. Under the present code the only lookup by these values goes to Insert, and the entity leaves carrying a new ID. With SelectExisting the same 0 gives false straight away. No insert runs, and every field of the entity, including its ID, keeps the value it had.

Now suppose the procedure returns 57 for those values. The present overload sets ManufacturerColorCodeID to 57 and loads the columns of that row. SelectExisting loads the same columns through the same loader, then sets the ID to 57 and returns true. If row 57 has vanished by the time of the load, the present overload leaves the entity with ID 57 and no freshly loaded columns, whereas SelectExisting returns false and leaves the ID alone.

That last case is why the new method sets the ID after the load rather than before it. The rule I want is simple to state: false means the entity is untouched, true means both the ID and the columns describe a stored row. I do not reorder the find-or-create overload to match. Its outcome in that narrow case is something existing callers may depend on, and the request is for a separate read, not a different result from the old one.

The year code deserves care. The lookup passes strYearCode just as it receives it, and I keep that for both paths. It would be tempting to normalise a blank here, but how the procedure compares blank and null year codes still has to be checked, and any change would alter which rows the find-or-create overload matches. Because both methods share one lookup, they agree on what counts as a match, whatever that rule proves to be.

Reusing m_htbSelectParams stays safe. The lookup clears the table before adding its four keys, and the loader clears it again before adding the ID, so the natural key values never reach the by-ID procedure and repeated calls on one instance cannot collide on a key. The find-or-create branch still goes through the by-ID Select, which now clears the table by way of the loader. The comments on the lookup and on the column copy need to follow the new contracts, and the file's opening summary should mention the read-only lookup.

Tests should pin down the difference between the two lookups. For a key that is not on file, SelectExisting returns false, the number of colour code rows does not change, and an entity prepared with recognisable values still holds them. For a key on file it returns true, with the ID and all six copied columns matching the row. The find-or-create overload should still insert on a miss and load on a hit. Calling both in turn on one instance would confirm that the shared parameter table carries nothing over.

@@ -3,7 +3,8 @@
  * procedures. Each public method fills one of the inherited parameter tables and runs one
  * procedure. The lookup overload of Select finds or creates a row. It asks a procedure for the ID
  * that matches the manufacturer, year code, colour code and type, then either loads that row
- * through the by-ID Select or inserts a new row through Insert. Reads copy columns onto a
+ * through the by-ID Select or inserts a new row through Insert. SelectExisting runs the same lookup
+ * but never inserts, and reports whether a row was loaded. Reads copy columns onto a
  * BusinessEntity.ManufacturerColorCode, and the list methods hand back open readers. Writes that
  * create a row take the new ID from the procedure's return value and store it on the entity passed
  * in.
@@ -37,11 +38,7 @@
         /// </summary>
         public void Select(int intManufacturerColorCodeID, BusinessEntity.ManufacturerColorCode objManufacturerColorCode)
         {
-            m_htbSelectParams.Clear();
-            m_htbSelectParams.Add("@ManufacturerColorCodeID", intManufacturerColorCodeID);
-
-            using (IDataReader drdInfo = Select())
-            { setBasicSelectProperties(drdInfo, objManufacturerColorCode); }
+            loadByManufacturerColorCodeID(intManufacturerColorCodeID, objManufacturerColorCode);
         }
 
         /// <summary>
@@ -52,17 +49,12 @@
         public void Select(BusinessEntity.ManufacturerColorCode objManufacturerColorCode,
             int intManufacturerID, string strYearCode, string strColorCode, string strColorDescription, int intEventSourceID)
         {
-            m_htbSelectParams.Clear();
-            m_htbSelectParams.Add("@ManufacturerID", intManufacturerID);
-            m_htbSelectParams.Add("@YearCode", strYearCode);
-            m_htbSelectParams.Add("@ColorCode", strColorCode);
-            m_htbSelectParams.Add("@ManufacturerColorCodeTypeID", objManufacturerColorCode.ManufacturerColorCodeTypeID);
-
             // The lookup procedure's return value is the matching ID, and this method treats 0 as
             // no match. Example: a return of 57 sets the entity's ID to 57 and reloads its columns
             // from that row. A return of 0 takes the insert path, where Insert writes the new ID
             // onto the entity.
-            int intManufacturerColorCodeID = SelectByManufacturerIDYearCodeColorCodeManufacturerColorCodeID();
+            int intManufacturerColorCodeID = SelectByManufacturerIDYearCodeColorCodeManufacturerColorCodeID(
+                intManufacturerID, strYearCode, strColorCode, objManufacturerColorCode.ManufacturerColorCodeTypeID);
             if (intManufacturerColorCodeID != 0)
             {
                 //found it, set the ID and then call select based on ID (easier since we want to do the same things)
@@ -90,17 +82,48 @@
         }
 
         /// <summary>
+        /// Looks up a colour code by natural key and never inserts. As in the find-or-create
+        /// overload of Select, the type ID comes from the entity, so ManufacturerColorCodeTypeID
+        /// must be set before the call. Returns true when a row was loaded; the entity then holds
+        /// its ID and columns. Returns false when there is no such row, and the entity is left as
+        /// it was.
+        /// </summary>
+        public bool SelectExisting(BusinessEntity.ManufacturerColorCode objManufacturerColorCode,
+            int intManufacturerID, string strYearCode, string strColorCode)
+        {
+            int intManufacturerColorCodeID = SelectByManufacturerIDYearCodeColorCodeManufacturerColorCodeID(
+                intManufacturerID, strYearCode, strColorCode, objManufacturerColorCode.ManufacturerColorCodeTypeID);
+
+            // 0 means no match, the same rule the find-or-create overload uses.
+            if (intManufacturerColorCodeID == 0)
+            { return false; }
+
+            // The lookup and the load are separate procedure calls, so the row can be deleted in
+            // between. That counts as not found.
+            if (!loadByManufacturerColorCodeID(intManufacturerColorCodeID, objManufacturerColorCode))
+            { return false; }
+
+            // The load does not write the ID. It is set last so that a false return never leaves
+            // a stray ID on the entity.
+            objManufacturerColorCode.ManufacturerColorCodeID = intManufacturerColorCodeID;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the reader's columns onto the entity. If several rows come back, each overwrites
         /// the last, so the final row wins. With no rows, the entity is unchanged. The ID column is
-        /// not read.
-        /// </summary>
-        private void setBasicSelectProperties(IDataReader drdInfo, Melsabex.RALDERIA.EltaVik.BusinessEntity.ManufacturerColorCode objManufacturerColorCode)
-        {
+        /// not read. Returns true if at least one row was copied.
+        /// </summary>
+        private bool setBasicSelectProperties(IDataReader drdInfo, Melsabex.RALDERIA.EltaVik.BusinessEntity.ManufacturerColorCode objManufacturerColorCode)
+        {
+            bool blnFound = false;
+
             //set the properties to column values
             using (drdInfo)
             {
                 while (drdInfo.Read())
                 {
+                    blnFound = true;
                     objManufacturerColorCode.Color = drdInfo.ReplaceNull<string>("fdColor");
                     objManufacturerColorCode.ColorCode = drdInfo.ReplaceNull<string>("fdColorCode");
                     objManufacturerColorCode.Description = drdInfo.ReplaceNull<string>("fdDescription");
@@ -109,6 +132,8 @@
                     objManufacturerColorCode.YearCode = drdInfo.ReplaceNull<string>("fdYearCode");
                 }
             }
+
+            return blnFound;
         }
 
         /// <summary>
@@ -161,6 +186,20 @@
             return SqlData.GetDataReader(Melsabex.Data.Configuration.Databases.RALDERIA,
                 "[dbo].[spManufacturerColorCodeTypeSelectAll]", null,
                 System.Data.CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Loads one row by ID onto the entity and returns whether a row came back. Shared by the
+        /// by-ID Select, which ignores the result, and by SelectExisting. Clears the select table
+        /// first, so keys from an earlier lookup are not sent along.
+        /// </summary>
+        private bool loadByManufacturerColorCodeID(int intManufacturerColorCodeID, BusinessEntity.ManufacturerColorCode objManufacturerColorCode)
+        {
+            m_htbSelectParams.Clear();
+            m_htbSelectParams.Add("@ManufacturerColorCodeID", intManufacturerColorCodeID);
+
+            using (IDataReader drdInfo = Select())
+            { return setBasicSelectProperties(drdInfo, objManufacturerColorCode); }
         }
 
         private IDataReader Select()
@@ -178,12 +217,19 @@
         }
 
         /// <summary>
-        /// Sends the four keys prepared by the lookup Select and returns the procedure's return
-        /// value as the ID. It has no guard of its own and depends on the caller having filled the
-        /// table.
-        /// </summary>
-        private int SelectByManufacturerIDYearCodeColorCodeManufacturerColorCodeID()
-        {
+        /// Sends the four natural key values and returns the procedure's return value as the ID.
+        /// It clears and fills the select table itself, so the find-or-create Select and
+        /// SelectExisting always look up by the same parameters. Callers treat 0 as no match.
+        /// </summary>
+        private int SelectByManufacturerIDYearCodeColorCodeManufacturerColorCodeID(
+            int intManufacturerID, string strYearCode, string strColorCode, int intManufacturerColorCodeTypeID)
+        {
+            m_htbSelectParams.Clear();
+            m_htbSelectParams.Add("@ManufacturerID", intManufacturerID);
+            m_htbSelectParams.Add("@YearCode", strYearCode);
+            m_htbSelectParams.Add("@ColorCode", strColorCode);
+            m_htbSelectParams.Add("@ManufacturerColorCodeTypeID", intManufacturerColorCodeTypeID);
+
             return (int)SqlData.RunSql(
                     Melsabex.Data.Configuration.Databases.RALDERIA,
                     "[dbo].[spManufacturerColorCodeIDSelect]", m_htbSelectParams,
